The row and column pickers of the motion exclusion grid only offer 2 to 64, but a grid that is already stored can have another size, such as 1 row or 80 columns. Its own size is then missing from the picker. The counts also accept any number at all, including 0 or a negative one, and the view resizes the grid from them.

A loaded grid's actual size should be selectable alongside the usual range for as long as that grid is loaded, unless it is zero or less. A count that the picker does not offer should leave the current one unchanged.

The two lookups are filled once, in the constructor, with 2 to 64. The ExclusionGridData setter then copies Height and Width into _rowCount and _columnCount without comparing them to that range. Nothing ties the two together, so a grid with a size outside the range gives a count for which the picker has no entry. The RowCount and ColumnCount setters have the opposite gap: they pass whatever they receive straight to SetProperty2.

This matters because the counts are not just for display. The view calls Resize on its controller with ColumnCount and RowCount, so a bad value probably reaches the grid itself. A picker that cannot match its current value may well show blank, and a cleared editor could plausibly push a 0 back through the binding. I infer that last part from how bound editors usually behave, and it still has to be checked in the view, but the setters should not depend on the editor being well behaved.

I could clamp the loaded size into 2 to 64, but that would make the counts disagree with the data they came from before the user has touched anything. Clamping in the setters is no better: a stray 0 would become 2 and shrink the grid, probably discarding excluded cells. Throwing from a bound setter seems harsh for a picker. So I keep the loaded size truthful, add it to the picker when it falls outside the range, and ignore any count that is not offered.

The extra size needs a field of its own for each direction. I don't want to compare against ExclusionGridData.Height at the time of the set, because the controller is given that same object and may change its size during a resize. If it does, the original 80 would stop being accepted as soon as the user tried 10, although the picker still listed it. With _extraRowCount and _extraColumnCount set only when a grid is assigned, the user can go to 10 and back to 80. The extra entry goes away when a grid of ordinary size is assigned.

Take a grid with Height 1 and Width 80. Today _rowCount becomes 1 and _columnCount becomes 80, while both lookups still run from 2 to 64, so neither value has an entry. With the change the counts are the same, the row lookup starts with 1 and then runs 2 to 64, and the column lookup ends with 80 after 64. If RowCount is then set to 0, today's setter hands 0 to SetProperty2; the new one leaves the count at 1. Setting it to 12 works as before.

Zero needs a decision. The extra fields use 0 to mean that there is no extra size, and a grid with Height 0 gets no entry of its own: offering "0" would invite the user to pick an empty grid. Negative sizes are treated the same way. Such a grid still loads with the count it reports, and the user can move from there to any size from 2 to 64. Before any grid is assigned, both extras are 0, so only the ordinary range is accepted.

Refilling a lookup probably raises ListChanged, which the view listens to, so I only refill when the extra size actually changes. Assigning an ordinary grid to a fresh view model therefore leaves the lists alone. The refill comes after both counts are copied, so a handler that reads them sees the new values. The range now lives in two constants, shared by the fill and the check, so the picker and the setters cannot drift apart. The comments that promise exactly 2 to 64 need rewording as well.

Tests should pin down that a 1 by 80 grid adds one entry to each lookup, at the start for rows and at the end for columns, and that a later grid of ordinary size brings both back to 63. They should also check that 0, -1 and 65 leave the counts alone on an ordinary grid, that 2 and 64 are accepted, and that 80 can be chosen again after 10 on the oversized one. Since the setters skip SetProperty2 for a refused value, no property change should follow from one; whether the editor then redraws the old count is worth trying by hand.

@@ -4,7 +4,9 @@
  * ExclusionGridData copies its Height and Width into the counts and starts change tracking on
  * both, so that property should be set before edits are expected to be detected. ApplyChanges
  * hands the current grid data to the delegate. Only when the delegate returns true does it clear
- * the changed flag and the tracked changes. Both count pickers offer the integers 2 through 64.
+ * the changed flag and the tracked changes. Both count pickers offer the integers 2 through 64,
+ * plus the loaded grid's own size when that is positive and lies outside this range. A count that
+ * is not offered is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
         private readonly UiBindingList<LookupEntry<int>> _rowLookup = new UiBindingList<LookupEntry<int>>();
         private bool _isChanged;
 
+        private const int MinCount = 2;
+        private const int MaxCount = 64;
+
+        // Size of the loaded grid when it lies outside MinCount..MaxCount, otherwise 0.
+        private int _extraRowCount;
+        private int _extraColumnCount;
+
         public MotionExclusionGridViewModel(VideoSource videoSource, Func<ExclusionGridData, bool> applyDelegate)
         {
             // The changed state reported to the base class comes from _isChanged, which is set
@@ -35,10 +44,10 @@
             RegisterGetIsChangedDelegate(() => _isChanged);
 
             VideoSource = videoSource;
-            // Each lookup holds 63 entries, 2 to 64 inclusive, and each entry's display text is
-            // the number formatted with the invariant culture.
-            UpdateLookup(_columnLookup, 2, 64);
-            UpdateLookup(_rowLookup, 2, 64);
+            // Each lookup starts with 63 entries, 2 to 64 inclusive, and each entry's display text
+            // is the number formatted with the invariant culture.
+            UpdateLookup(_columnLookup, _extraColumnCount);
+            UpdateLookup(_rowLookup, _extraRowCount);
             _applyDelegate = applyDelegate;        
         }
       
@@ -53,6 +62,9 @@
                 _rowCount = _exclusionGridData.Height;
                 _columnCount = _exclusionGridData.Width;
 
+                OfferLoadedCount(_rowLookup, ref _extraRowCount, _rowCount);
+                OfferLoadedCount(_columnLookup, ref _extraColumnCount, _columnCount);
+
                 TrackChanges(() => _rowCount);
                 TrackChanges(() => _columnCount);
 
@@ -64,13 +76,13 @@
         {
             get { return _rowCount; }
             [UsedImplicitly]
-            set { SetProperty2(ref _rowCount, value, "RowCount"); }
+            set { if (IsOffered(value, _extraRowCount)) SetProperty2(ref _rowCount, value, "RowCount"); }
         }
 
         public int ColumnCount
         {
             get { return _columnCount; }
-            set { SetProperty2(ref _columnCount, value, "ColumnCount"); }
+            set { if (IsOffered(value, _extraColumnCount)) SetProperty2(ref _columnCount, value, "ColumnCount"); }
         }
 
         public BindingList<LookupEntry<int>> ColumnLookup
@@ -84,17 +96,42 @@
         }
 
 
-        private void UpdateLookup(BindingList<LookupEntry<int>> lookup, int min, int max)
+        private static bool IsOffered(int count, int extraCount)
+        {
+            return (count >= MinCount && count <= MaxCount) || (count > 0 && count == extraCount);
+        }
+
+        private void OfferLoadedCount(BindingList<LookupEntry<int>> lookup, ref int extraCount, int loadedCount)
+        {
+            var newExtraCount = loadedCount > 0 && !IsOffered(loadedCount, 0) ? loadedCount : 0;
+
+            // Refill only when the extra entry changes, so ordinary grids leave the list alone.
+            if (newExtraCount == extraCount) return;
+
+            extraCount = newExtraCount;
+            UpdateLookup(lookup, extraCount);
+        }
+
+        private void UpdateLookup(BindingList<LookupEntry<int>> lookup, int extraCount)
         {
             using (lookup.SuspendListChangedEvents())
             {
                 lookup.Clear();
 
-                for (var i = min; i <= max; i++)
+                if (extraCount > 0 && extraCount < MinCount) AddCount(lookup, extraCount);
+
+                for (var i = MinCount; i <= MaxCount; i++)
                 {
-                    lookup.Add(new LookupEntry<int>(i, i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    AddCount(lookup, i);
                 }
+
+                if (extraCount > MaxCount) AddCount(lookup, extraCount);
             }
+        }
+
+        private static void AddCount(BindingList<LookupEntry<int>> lookup, int count)
+        {
+            lookup.Add(new LookupEntry<int>(count, count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public bool ApplyChanges()
